Restarting a remote agent currently waits without limit for it to come back. If the machine never recovers, whoever requested the restart stays stuck until they cancel by hand. Callers should be able to optionally cap how long they wait after the minimum delay, and get a clear timeout error distinct from cancellation. Callers that set no limit should keep waiting as they do now.

RestartAsync takes a grace period, a minimum delay and a cancellation token. After the delay it enters a while (true) loop, which by its own comment is left only when a probe reports that the restart has finished or when a call throws. Nothing there measures how long the polling has gone on. If the remote side stays down and probes keep reporting that it is not finished, the only way out is the caller's token, and cancellation says nothing about why the wait ended.

I want an optional maximum wait, null by default. The restart operation calls this method with two time spans and a token by position, so the new parameter goes after the token with a default value. That is not the usual order, but that call keeps compiling and means what it means today. The limit starts once the minimum delay is over, because that delay is time the caller has deliberately chosen to let pass without probing.

Comparing a clock between probes would be the smallest solution, but a probe that hangs would never reach the comparison. I prefer a token source linked to the caller's token and cancelled after the limit, so a probe in flight sees it as well. The polling moves into its own method that takes whichever token applies, which lets the limit be translated to a TimeoutException in one place. Without a limit, the caller's own token goes straight through. The loop also needs a check at the start of each pass, since a probe might ignore its token and simply return false. A side effect is that a caller's cancellation is noticed there too, even when no limit is set.

Take a minimum delay of 10 seconds and an agent whose probes always return false. Today the loop runs on until the token is cancelled. With a limit of 5 minutes, the call fails with a TimeoutException mentioning 00:05:00 roughly 5 minutes and 10 seconds after the restart request has gone through. With null, it polls on as before. If the caller cancels during a limited wait, the exception filter sees that their token is cancelled and lets the OperationCanceledException through. An exception of another type from a probe is not translated either.

The limit covers the whole polling step, including dropping the cached connection, so the message says the restart did not complete rather than claiming that the agent is down. After a timeout that connection has not been dropped, just as when the wait is cancelled. Tests should use a fake agent and pin down four cases: probes that never finish with a short limit, a probe that blocks until its token fires, cancellation by the caller before the limit, and a restart that finishes in time and returns normally. A further one should confirm that omitting the limit still waits through several unfinished probes.

@@ -73,7 +73,12 @@
     /// Uses a separate, freshly connected connection to request the restart instead of the cached
     /// one, and disposes it right after the request.
     /// </summary>
-    internal async Task RestartAsync(TimeSpan gracePeriod, TimeSpan minimumDelay, CancellationToken cancellationToken)
+    /// <param name="maximumWait">
+    /// Longest time to spend polling once minimumDelay has passed, or null to poll until the restart
+    /// has finished or the call is cancelled.
+    /// </param>
+    /// <exception cref="TimeoutException">The restart did not complete within maximumWait.</exception>
+    internal async Task RestartAsync(TimeSpan gracePeriod, TimeSpan minimumDelay, CancellationToken cancellationToken, TimeSpan? maximumWait = null)
     {
         using (var oldConnection = await this.CreateConnectionAsync(connect: true, cancellationToken).ConfigureAwait(false))
         {
@@ -83,10 +88,36 @@
         // Waits at least minimumDelay before the first status probe.
         await Task.Delay(minimumDelay, cancellationToken).ConfigureAwait(false);
 
+        if (maximumWait == null)
+        {
+            await this.WaitForRestartAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Cancelled by the caller or when the limit passes, so a probe in flight is interrupted too.
+        using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitCancellation.CancelAfter(maximumWait.Value);
+        try
+        {
+            await this.WaitForRestartAsync(waitCancellation.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (waitCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Restarting the agent did not complete within {maximumWait.Value}.");
+        }
+    }
+    /// <summary>
+    /// Polls until the remote side has finished restarting, then drops the cached connection.
+    /// </summary>
+    private async Task WaitForRestartAsync(CancellationToken cancellationToken)
+    {
         // Leaves the loop only when a probe reports that the restart has finished, or when a call
         // throws, for example on cancellation.
         while (true)
         {
+            // Ends the wait even if a probe ignores its token and just reports "not finished".
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Probes are created with connect: false and are disposed after each check.
             using (var tempConnection = await this.CreateConnectionAsync(connect: false, cancellationToken).ConfigureAwait(false))
             {
